With a sprite animator on the button, a press that lands while the press animation is still running is not ignored. On a plain button the animation restarts from the first frame, and two quick taps still report only one click, later than expected. On a toggle button the second tap flips the state back and switches clips, so listeners hear one click whose state may be unchanged. Menus need a way to make such buttons drop extra presses until the running animation has finished. The option must be opt-in so existing buttons behave as before.

Today the click delegate set up in Start reacts to every press from the UI item, except the ones raised by doClick itself. A plain button calls _animator.PlayFrom(0) on each press. A toggle button flips _toggleIsON and calls _animator.Play with the matching clip. Listeners are only told about the click from the AnimationCompleted handler. Nothing records that an animation is already running, so the delegate cannot tell a fresh press from one that arrives mid-animation.

Take a plain button whose press clip runs for some time. Press once and press again halfway through. Under the present lines the second press rewinds the clip to frame 0. The animation ends later than the first press alone would have made it end, and AnimationCompleted probably fires once, so OnClick runs once for two presses. Under the new lines, with the option set, the second press returns early. The clip plays through once and OnClick runs once, on time. For a toggle starting with _toggleIsON true, the present code sets it to false on the first press and plays the off clip. The second press sets it back to true and plays the on clip. Probably only that last clip completes, so the single reported click carries ToggleON true, the state before either press. With the option set, the second press is dropped and the single click carries false.

The fix is a public bool that the inspector exposes, plus a private _animating flag that the button keeps itself. I could ask the animator whether it is playing. But the file uses only Play, PlayFrom, GotoAndStop, Paused, DefaultClip and the AnimationCompleted and AnimationEventTriggered events, and it sets Paused in Start, so a flag that the button owns is simpler to reason about. The flag is set just before Play or PlayFrom on the two animated paths. It is cleared in the AnimationCompleted handler before doClick, so a listener that triggers another press from inside OnClick is not rejected. The early return in the delegate comes after the _passingClick check and tests both the option and the flag. When the option is off, the flag is still kept up to date but never read, so existing buttons behave exactly as they do now.

There are paths on which a running animation stops without completing, and each of them must clear the flag. Otherwise the button would refuse every later press. The ToggleON setter calls GotoAndStop, which halts whatever is playing, so it clears _animating there. That also covers the call in Start, where the flag is false anyway. Deactivating the GameObject mid-animation is the other case. Whether the animator resumes on re-enable still has to be checked. I clear the flag in OnDisable so a button that comes back is never stuck. If the animator does resume and later completes, doClick still runs, and at worst one press during that tail restarts the clip, which is today's behaviour.

Buttons without an animator never set the flag, because their path calls doClick directly. The option has no effect on them, which is right because there is no animation to wait for. A looping press clip never raises AnimationCompleted. Such a button already never reports a click, so turning the option on only adds that it also stops reacting. That is worth a line in the field comment rather than extra code.

The frame-event handler for the "show" and "hide" text events does not change. Dropping a press means the clip is neither rewound nor swapped, so those events fire once in order instead of being replayed from the start.

The new public field is additive. Code that sets toggleButton, ToggleON or OnClick keeps working, and the default false keeps serialized scenes and prefabs behaving as before. The existing comment about where the click reaches listeners stays true, because doClick is still called from the completion handler.

A test should press an animated plain button twice within one clip length with the option on and expect a single OnClick after one clip length. It should repeat that for a toggle and expect ToggleON to have flipped exactly once. It should also set ToggleON during a press animation and check that the next press is accepted, disable and re-enable a button mid-press and check the same, and confirm that with the option off a second press still restarts the clip.

@@ -17,6 +17,11 @@
 	tk2dSpriteAnimator _animator;
 	tk2dUIItem _uiItem;
 	public bool toggleButton;
+	// When set, presses that arrive while the press animation is still running are dropped, so a
+	// quick double press reports one click instead of restarting or reversing the animation.
+	// A looping press clip never completes, so with this set such a button takes only one press.
+	public bool ignoreClicksWhileAnimating;
+	bool _animating;
 
 	string _toggleAnimON;
 	string _toggleAnimOFF;
@@ -29,6 +34,8 @@
 		set {
 			_toggleIsON = value;
 			if(_animator != null){
+				// Jumping to a frame stops any press animation, so no completion will follow it.
+				_animating = false;
 				_animator.GotoAndStop(_toggleIsON ? _toggleAnimOFF : _toggleAnimON, 0, false);
 			}
 		}
@@ -56,15 +63,21 @@
 			if (_passingClick) {
 				return;
 			}
+			// A press animation is still running; with the option set, this press is dropped.
+			if (ignoreClicksWhileAnimating && _animating) {
+				return;
+			}
 			if (toggleButton) {
 				_toggleIsON = !_toggleIsON;
 				if (_animator != null) {
+					_animating = true;
 					_animator.Play(_toggleIsON ? _toggleAnimON : _toggleAnimOFF);
 				} else {
 					doClick();
 				}
 			} else{
 				if(_animator != null){
+					_animating = true;
 					_animator.PlayFrom(0);
 				}else{
 					doClick();
@@ -75,6 +88,8 @@
 			// This is the point where the click reaches listeners, so they hear of a press only
 			// after its animation has finished.
 			_animator.AnimationCompleted += (a, c) => {
+				// Cleared first so a listener that presses the button again is not turned away.
+				_animating = false;
 				doClick();
 			};
 			_animator.AnimationEventTriggered += (a, c, frame) => {
@@ -92,6 +107,12 @@
 		}
 	}
 
+	void OnDisable () {
+		// A press animation cut short by deactivation may never complete, so the next press
+		// after the button comes back must not be dropped.
+		_animating = false;
+	}
+
 	public void doClick () {
 		if (OnClick != null) {
 			OnClick(this);
